A source name can be stored with a list that holds no entries, or with a read-only list such as an array, and `Mappings` handles neither well. For an empty or null list, `ContainsMapping` says yes but `GetMappingValue` throws, and `AddRange` drops incoming entries for that name. `AddMapping` fails on a null or read-only list.

A name without entries should count as unmapped: `ContainsMapping` returns false, `GetMappingValue` returns null, and `AddRange` accepts incoming entries for it. `AddMapping` should work whatever list is stored, without altering a caller's read-only list. `ContainsKey` must keep reporting such keys.

The class has two ways to get a list under a source name. `AddMapping` creates a `List<IMapping>` and puts an entry in it straight away, so those lists are never empty and always writable. The indexer setter and the public `Add` take whatever `IList<IMapping>` the caller hands over. The mapping members are written as if only the first way existed, and that assumption is the cause of every failure here.

The clearest sign is the comment on `GetMappingValue(string)`. It says the list must not be empty and that the private `AddMapping` guarantees this for the lists it creates. That is accurate, but it says nothing for a list that arrives through the setter, and the method then calls `mappingList.First()`, which throws `InvalidOperationException` on an empty list. A null list fails in the same call with `ArgumentNullException`.

`ContainsMapping` makes this worse, because it only forwards to `ContainsKey`. Take `mappings["pkg.Foo"] = new List<IMapping>()`. Today `ContainsMapping("pkg.Foo")` returns true and `GetMappingValue("pkg.Foo")` throws, so a caller who checks first is still caught out. With the new code the first call returns false and the second returns null, which is the documented answer for an unknown name.

I want both of those answers to change together. If `GetMappingValue` returned null while `ContainsMapping` still said true, a caller that checks and then dereferences the result would swap one exception for a `NullReferenceException`. So both methods test the same condition, a small private `HasEntries` that is true only for a non-null list with a count above zero.

The second failure is in the private `AddMapping`. It appends with `mappingList.Add(mapping)` to whatever list it finds. An array satisfies `IList<IMapping>`, so it is a legal value for the setter, but its `Add` throws `NotSupportedException`. A null list gets past the `TryGetValue` check, because the key exists, and then fails with a `NullReferenceException`.

As an example, suppose "pkg.Foo" is stored with a one-element array and someone calls `AddMapping("pkg.Foo", "pkg.Bar")`. Under the present lines that throws and the new entry is lost. Under the new lines the array's single element is copied into a `List<IMapping>`, that list is stored under "pkg.Foo", and the new entry is appended as the second. `GetMappingValue("pkg.Foo")` still returns the array's element, since it stays first.

The condition I use for copying is `IsReadOnly` on the stored list. Arrays report true for it through the generic collection interface, and so does `ReadOnlyCollection<T>`, so it covers the ordinary cases without testing for concrete types. Catching `NotSupportedException` would also work, but it uses an exception for a state that the interface lets me ask about.

I considered copying every list on the way in, inside `Add` and the setter. That would settle writability once, but it would break the link between the caller's list and the stored one. Someone who stores a `List<IMapping>` and fills it afterwards would stop seeing those entries in the dictionary. Copying only when an append is otherwise impossible leaves writable lists exactly as they are, and the caller's read-only list is never touched.

Rejecting empty lists in `Add` is the other obvious option, and I decide against it for a similar reason. An empty list that is filled later is legitimate today, and throwing there would turn working code into failing code. It is also less helpful: a name with nothing mapped to it has a sensible meaning, namely that it is unmapped, so the lookups can just say so.

`AddRange` needs the same view of an empty list. It currently skips an incoming list as soon as the key exists, so an empty list under "pkg.Foo" blocks a range that has a real entry for "pkg.Foo". After the merge the name would still be unmapped even though the range supplies a mapping. The new branch stores the incoming list when the current one has no entries and the incoming one has some. Where the current list has entries, it stays and the incoming one is skipped, not merged.

The requirement that the incoming list has entries is deliberate. Replacing one empty list with another gains nothing and would drop a list the caller may still hold and fill. It also means that passing an instance to its own `AddRange` never writes during the enumeration, because one list cannot be both empty and non-empty. An absent key is still added with whatever list comes in, empty or not, as happens now.

I leave `ContainsKey` alone on purpose, because it answers a dictionary question and not a mapping question. `MappingDictionaries` guards a `result.Add(item)` with `!result.ContainsKey(item.Key)`, and `result` is probably one of these objects. If `ContainsKey` began to deny a key that is present, that guard would pass and `Add` would throw `ArgumentException` for a duplicate. The two methods therefore differ from now on for a name without entries, and I state that in the comments of both.

Several other comments have to follow the behaviour. The precondition on `GetMappingValue(string)` goes away, since the method no longer has one. The overload with parameter types says that null types fall back to the first entry, so it now also says that the fallback gives null when there are no entries. The comment on the private `AddMapping` claims it appends instead of replacing, which is no longer the full story for a read-only list. `Add` now says it stores the list as given.

Tests should pin each case separately. For an empty list and for a null list, `ContainsMapping` is false, `ContainsKey` is true, `GetMappingValue` is null with and without null parameter types, and `AddMapping` then gives one entry. For an array, `AddMapping` gives two entries in order and the array is unchanged. For a stored writable list, the same instance must still be in place after an append. For `AddRange`, I would check an empty current list against a filled incoming one, a filled current list against a filled incoming one, and two empty lists, where the current instance has to survive.

@@ -34,9 +34,14 @@
             set => mappings[key] = value;
         }
 
+        /// <summary>
+        /// Tells whether the name has at least one entry, so a true result means that
+        /// GetMappingValue finds something for the name. A key whose list has no entries counts as
+        /// unmapped here, although ContainsKey still reports it.
+        /// </summary>
         public bool ContainsMapping(string sourceName)
         {
-            return ContainsKey(sourceName);
+            return TryGetValue(sourceName, out var mappingList) && HasEntries(mappingList);
         }
 
         public void AddMapping(string sourceFullName, string targetFullName)
@@ -52,29 +57,42 @@
         }
 
         /// <summary>
-        /// Appends to the existing list instead of replacing it, so calling it twice for one source
-        /// name keeps both entries, in the order they were added.
+        /// Appends to the entries the name already has, so calling it twice for one source name
+        /// keeps both entries, in the order they were added.
         /// </summary>
         private void AddMapping(string sourceFullName, IMapping mapping)
         {
-            IList<IMapping> mappingList;
-            if (!TryGetValue(sourceFullName, out mappingList))
-            {
-                mappingList = new List<IMapping>();
-                mappings[sourceFullName] = mappingList;
-            }
-
-            mappingList.Add(mapping);
-        }
-
-        /// <summary>
-        /// Returns the earliest added entry for the name. Returns null for a null or unknown name.
-        /// The list must not be empty, which the private AddMapping guarantees for the lists it
-        /// creates.
+            GetWritableList(sourceFullName).Add(mapping);
+        }
+
+        /// <summary>
+        /// Returns the stored list itself when it accepts new entries. A read-only list, such as an
+        /// array stored through Add or the indexer, is replaced by a writable copy with the same
+        /// entries in the same order, and the caller's own list stays as it was. A missing or null
+        /// list is replaced by a new empty one.
+        /// </summary>
+        private IList<IMapping> GetWritableList(string sourceFullName)
+        {
+            TryGetValue(sourceFullName, out var storedList);
+            if (storedList is { IsReadOnly: false })
+            {
+                return storedList;
+            }
+
+            var writableList = storedList is null
+                ? new List<IMapping>()
+                : new List<IMapping>(storedList);
+            mappings[sourceFullName] = writableList;
+            return writableList;
+        }
+
+        /// <summary>
+        /// Returns the earliest added entry for the name. Returns null for a null or unknown name,
+        /// and also for a name whose list has no entries, which Add and the indexer allow.
         /// </summary>
         public IMapping GetMappingValue(string sourceName)
         {
-            if (TryGetValue(sourceName, out var mappingList))
+            if (TryGetValue(sourceName, out var mappingList) && HasEntries(mappingList))
             {
                 return mappingList.First();
             }
@@ -83,9 +101,10 @@
         }
 
         /// <summary>
-        /// Null parameter types fall back to the first entry. Otherwise the types must match
-        /// element by element in order, so ["int","string"] does not match ["string","int"].
-        /// Entries added without parameters never match, and the result is null if nothing matches.
+        /// Null parameter types fall back to the first entry, or to null if the name has no
+        /// entries. Otherwise the types must match element by element in order, so
+        /// ["int","string"] does not match ["string","int"]. Entries added without parameters
+        /// never match, and the result is null if nothing matches.
         /// </summary>
         public IMapping GetMappingValue(string sourceName, string[] sourceParameterTypes)
         {
@@ -99,23 +118,37 @@
         }
 
         /// <summary>
-        /// Keys that already exist keep their current list. The incoming list for that key is
-        /// skipped, not merged.
+        /// Keys that already have entries keep their current list. The incoming list for that key
+        /// is skipped, not merged. A key whose current list has no entries takes the incoming list,
+        /// provided that the incoming list has any.
         /// </summary>
         public void AddRange(IMappings range)
         {
             foreach (var item in range)
             {
-                if (!mappings.ContainsKey(item.Key))
+                if (!mappings.TryGetValue(item.Key, out var currentList))
                 {
                     Add(item);
                 }
-            }
+                else if (!HasEntries(currentList) && HasEntries(item.Value))
+                {
+                    mappings[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add and the indexer accept any list, so a stored list can be empty or null. Both mean
+        /// that nothing is mapped to the name.
+        /// </summary>
+        private static bool HasEntries(IList<IMapping> mappingList)
+        {
+            return mappingList is { Count: > 0 };
         }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, unlike AddMapping, which
-        /// appends.
+        /// appends. The list is stored as given, even if it is empty or read-only.
         /// </summary>
         public void Add(string key, IList<IMapping> value)
         {
@@ -124,7 +157,8 @@
 
         /// <summary>
         /// The null check returns false here, where Dictionary.ContainsKey would throw on a null
-        /// key.
+        /// key. A key whose list has no entries is still reported, because it is present in the
+        /// dictionary. Use ContainsMapping to ask whether the name has an entry.
         /// </summary>
         public bool ContainsKey(string key)
         {
